Inserting a list of Retorno records in one go never tells the caller which key each record received. After a successful call every item still carries its old SqRetorno, and only the object that ran the batch knows the last key, so the new rows cannot be addressed from the list. After a successful batch, each item's SqRetorno should hold its own generated key; after a failed one, the items' keys should be untouched. The three insert operations also each spell out the same column list. It should exist once, so they cannot drift apart, with the same values sent as today.

The batch insert takes a list of Retorno objects, copies each one's values into the fields of the object running the batch, and calls dbo.pi_Retorno for each. The procedure returns the new key through the output parameter @sq_retorno, which is converted and stored in sqRetorno. That field belongs to the running object, not to the item, and each pass overwrites the key from the pass before. The comment above the loop says as much: the items keep their old value and only the last key survives.

This is a real gap, not just a quirk. A caller who hands over a list gets back a list that does not know its own identity. Anything that later needs the key of a particular row has to query for it, probably by matching on account, file name and authentication. The number is already there on every pass through the loop and is simply dropped.

Take two new items whose SqRetorno is 0, and suppose the procedure generates 41 and 42. Under the present lines the running object goes to 41, then to 42, and after the commit both items still say 0. With the change the running object still ends at 42, but the first item says 41 and the second says 42. The rows written are the same in both cases; only what the caller can learn afterwards differs.

The obvious fix is to set the item's SqRetorno inside the loop, straight after the conversion. I decide against that because the whole batch is one transaction. If the first insert yields 41 and the second fails, the commit is never reached and control goes to the catch. The first item would then carry 41 for a row that was never committed. A key that looks valid but points to nothing is worse than an old one.

So I collect the keys in a local list of integers as the loop runs and hand them to the items only once FinalizarTransacao has returned. In the failing example, the local list holds 41 when the exception is thrown, the handing over never runs, and both items still say 0. If the commit itself throws, the result is the same, since the assignment comes after it. The items change either all together or not at all.

Running each insert directly on the item, so that its own field receives the key, is another option the code suggests. It has the same rollback problem, and it would also change which object GravarLogEvento is called on, as well as the values left in the running object once the batch ends. A caller might read those today. I keep the copying into the running object exactly as it is and add the write-back on top of it.

The second half of the work is the column list. Inserir, the batch and InserirCompleto each declare @sq_retorno as output, set its size to 4, and add the same fourteen input parameters from @nu_cnpj to @nm_arquivo. The types and the order match in all three today. Nothing keeps them that way, though: a column added to two of them and forgotten in the third would quietly lose data or fail only on that path.

I put that list in one private method that takes the access object and reads the fields of the current instance. All three operations can use it as it stands, because the batch has already copied the item's values into those same fields by the time the parameters are added. Two of them call dbo.pi_Retorno and the third calls dbo.pd_Tributos_InserirRetorno, so the procedure name stays with each operation and the shared method knows nothing about it.

I also considered moving the procedure call and the reading of the key into the shared method. That would save a few more lines, but what follows the call differs: two paths go on to raise DepoisDeInserir, and the batch has to set the key aside. The comment in Inserir about a null output making the conversion throw also reads best next to the conversion it explains. Sharing only the parameters removes the part that can really drift and leaves each sequence of steps readable from top to bottom.

Clearing the collection stays with the operations too. Inserir clears it right after the AntesDeInserir handler so that nothing the handler leaves behind reaches the procedure, while the batch clears it on each pass to get rid of the exclusion keys or the previous item's parameters. The reasons differ and the existing comments state them, so the shared method says in its own comment that it expects an already cleared collection. The comment in Inserir that points to the list below has to be reworded, because the list no longer sits there.

An empty list needs no special handling. The loop makes no pass, the list of collected keys stays empty, the commit runs as before, and the loop that hands keys over does nothing. It is bounded by the number of collected keys, which after a successful run equals the number of items, so the positions line up: the key at index x always comes from the item at index x.

Two odd inputs deserve a thought. If the same object appears twice in the list, two rows are inserted and the object ends up with the later key, since one property can hold only one. If the running object is itself in the list, it receives the key for its own position instead of simply keeping the last one. Its other fields are already overwritten by later items in that case, so passing it in is a doubtful use today as well, and I do not add a rule for it.

For callers, the visible difference is limited to the batch: after success, SqRetorno on the items is replaced. Whether any caller deliberately keeps the old number there, for instance to compare it with the rows being replaced, still has to be checked; I think it unlikely, and the method's summary will now state the behaviour. The import form fills one Retorno and calls the parameterless Inserir, then reads fields such as NuCodigobarra and DtPagamento. It sends the same parameters as now, and those fields are left alone.

A test against a database should pin down four things. A batch of two items gives each the key of its own row, confirmed by reading the rows back. A batch whose second item is rejected leaves both SqRetorno values as they were. An empty list with exclusion keys still commits the deletion. Finally, one fully populated record sent through each of the three insert operations should arrive with every column filled, since the shared list now decides that for all of them at once.

@@ -253,6 +253,32 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Adds the parameters shared by every insert procedure, read from the fields of this
+        /// instance, with @sq_retorno as output so that the caller can read the new key back. It
+        /// does not clear the collection, so the caller must do that first.
+        /// </summary>
+        private void AdicionarParametrosInsercao(clsAcessoDados D)
+        {
+            // Declared as output and read back after the call; Size 4 is the byte width of an int.
+            D._ixvivexAddParametro("@sq_retorno", SqlDbType.Int, ParameterDirection.Output);
+            D.Parametros["@sq_retorno"].Size = 4;
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
+            D._ixvivexAddParametro("@nu_agencia", SqlDbType.VarChar, nuAgencia);
+            D._ixvivexAddParametro("@nu_conta", SqlDbType.VarChar, nuConta);
+            D._ixvivexAddParametro("@nu_arquivo", SqlDbType.VarChar, nuArquivo);
+            D._ixvivexAddParametro("@dt_leitura", SqlDbType.DateTime, dtLeitura);
+            D._ixvivexAddParametro("@dt_credito", SqlDbType.DateTime, dtCredito);
+            D._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, dtPagamento);
+            D._ixvivexAddParametro("@nu_codigobarra", SqlDbType.VarChar, nuCodigobarra);
+            D._ixvivexAddParametro("@vl_recebido", SqlDbType.Float, vlRecebido);
+            D._ixvivexAddParametro("@vl_tarifa", SqlDbType.Float, vlTarifa);
+            D._ixvivexAddParametro("@nu_registro", SqlDbType.Int, nuRegistro);
+            D._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
+            D._ixvivexAddParametro("@nm_arquivo", SqlDbType.VarChar, nmArquivo);
+        }
+
         public void Inserir()
         {
             // With no supplied access object, a new one is opened on Conexao.gp, whereas Atualizar
@@ -266,26 +292,9 @@
                     AntesDeInserir(D, this);
                 }
                 // Clearing here drops anything the AntesDeInserir handler added, so the procedure
-                // receives exactly the list below.
+                // receives exactly what AdicionarParametrosInsercao adds.
                 D.Parametros.Clear();
-                // Declared as output and read back after the call; Size 4 is the byte width of an
-                // int.
-                D._ixvivexAddParametro("@sq_retorno", SqlDbType.Int, ParameterDirection.Output);
-                D.Parametros["@sq_retorno"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                D._ixvivexAddParametro("@nu_agencia", SqlDbType.VarChar, nuAgencia);
-                D._ixvivexAddParametro("@nu_conta", SqlDbType.VarChar, nuConta);
-                D._ixvivexAddParametro("@nu_arquivo", SqlDbType.VarChar, nuArquivo);
-                D._ixvivexAddParametro("@dt_leitura", SqlDbType.DateTime, dtLeitura);
-                D._ixvivexAddParametro("@dt_credito", SqlDbType.DateTime, dtCredito);
-                D._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, dtPagamento);
-                D._ixvivexAddParametro("@nu_codigobarra", SqlDbType.VarChar, nuCodigobarra);
-                D._ixvivexAddParametro("@vl_recebido", SqlDbType.Float, vlRecebido);
-                D._ixvivexAddParametro("@vl_tarifa", SqlDbType.Float, vlTarifa);
-                D._ixvivexAddParametro("@nu_registro", SqlDbType.Int, nuRegistro);
-                D._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
-                D._ixvivexAddParametro("@nm_arquivo", SqlDbType.VarChar, nmArquivo);
+                AdicionarParametrosInsercao(D);
 
 
                 D._ixvivexExecProcedure("dbo.pi_Retorno");
@@ -319,8 +328,9 @@
 
         /// <summary>
         /// Replaces records in one transaction: pe_Retorno first runs once with the exclusion keys,
-        /// then each list item is inserted. AntesDeInserir and DepoisDeInserir are not raised on
-        /// this path.
+        /// then each list item is inserted. Once the transaction is committed, the SqRetorno of
+        /// each item holds the key generated for it; on failure the items keep their old values.
+        /// AntesDeInserir and DepoisDeInserir are not raised on this path.
         /// </summary>
         public void Inserir(List<Retorno> ListRetorno, Hashtable keysExclusao)
         {
@@ -339,9 +349,10 @@
                     }
                     D._ixvivexExecProcedure("dbo.pe_Retorno");
                 }
-                // The list items themselves are not changed: their SqRetorno keeps its old value,
-                // and only this instance's sqRetorno holds the key generated for the last item. An
-                // empty list still runs the deletion and commits.
+                // The generated keys wait here until the commit, so that a failure leaves the
+                // SqRetorno of every list item as it was. An empty list still runs the deletion
+                // and commits.
+                List<int> chaves = new List<int>();
                 for (int x = 0; x < ListRetorno.Count; x++)
                 {
                     // Clears the exclusion keys on the first pass and the previous item's
@@ -366,31 +377,22 @@
                     nuAutenticacao = ListRetorno[x].NuAutenticacao;
                     nmArquivo = ListRetorno[x].NmArquivo;
 
-                    D._ixvivexAddParametro("@sq_retorno", SqlDbType.Int, ParameterDirection.Output);
-                    D.Parametros["@sq_retorno"].Size = 4;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                    D._ixvivexAddParametro("@nu_agencia", SqlDbType.VarChar, nuAgencia);
-                    D._ixvivexAddParametro("@nu_conta", SqlDbType.VarChar, nuConta);
-                    D._ixvivexAddParametro("@nu_arquivo", SqlDbType.VarChar, nuArquivo);
-                    D._ixvivexAddParametro("@dt_leitura", SqlDbType.DateTime, dtLeitura);
-                    D._ixvivexAddParametro("@dt_credito", SqlDbType.DateTime, dtCredito);
-                    D._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, dtPagamento);
-                    D._ixvivexAddParametro("@nu_codigobarra", SqlDbType.VarChar, nuCodigobarra);
-                    D._ixvivexAddParametro("@vl_recebido", SqlDbType.Float, vlRecebido);
-                    D._ixvivexAddParametro("@vl_tarifa", SqlDbType.Float, vlTarifa);
-                    D._ixvivexAddParametro("@nu_registro", SqlDbType.Int, nuRegistro);
-                    D._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
-                    D._ixvivexAddParametro("@nm_arquivo", SqlDbType.VarChar, nmArquivo);
+                    AdicionarParametrosInsercao(D);
 
 
                     D._ixvivexExecProcedure("dbo.pi_Retorno");
                     sqRetorno = Convert.ToInt32(D.Parametros["@sq_retorno"].Value.ToString());
+                    chaves.Add(sqRetorno);
                     // One log entry per item, each written before FinalizarTransacao, so entries
                     // for earlier items are already requested when a later item fails.
                     this.GravarLogEvento(Evento.Insert);
                 }
                 D.FinalizarTransacao();
+                // The rows are committed, so each item can now carry the key of its own row.
+                for (int x = 0; x < chaves.Count; x++)
+                {
+                    ListRetorno[x].SqRetorno = chaves[x];
+                }
             }
             catch (Exception ex)
             {
@@ -609,22 +611,7 @@
                     AntesDeInserir(D, this);
                 }
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@sq_retorno", SqlDbType.Int, ParameterDirection.Output);
-                D.Parametros["@sq_retorno"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                D._ixvivexAddParametro("@nu_agencia", SqlDbType.VarChar, nuAgencia);
-                D._ixvivexAddParametro("@nu_conta", SqlDbType.VarChar, nuConta);
-                D._ixvivexAddParametro("@nu_arquivo", SqlDbType.VarChar, nuArquivo);
-                D._ixvivexAddParametro("@dt_leitura", SqlDbType.DateTime, dtLeitura);
-                D._ixvivexAddParametro("@dt_credito", SqlDbType.DateTime, dtCredito);
-                D._ixvivexAddParametro("@dt_pagamento", SqlDbType.DateTime, dtPagamento);
-                D._ixvivexAddParametro("@nu_codigobarra", SqlDbType.VarChar, nuCodigobarra);
-                D._ixvivexAddParametro("@vl_recebido", SqlDbType.Float, vlRecebido);
-                D._ixvivexAddParametro("@vl_tarifa", SqlDbType.Float, vlTarifa);
-                D._ixvivexAddParametro("@nu_registro", SqlDbType.Int, nuRegistro);
-                D._ixvivexAddParametro("@nu_autenticacao", SqlDbType.VarChar, nuAutenticacao);
-                D._ixvivexAddParametro("@nm_arquivo", SqlDbType.VarChar, nmArquivo);
+                AdicionarParametrosInsercao(D);
 
                 D._ixvivexExecProcedure("dbo.pd_Tributos_InserirRetorno");
                 // The procedure must set @sq_retorno, because the conversion below treats a
